MainForm's grids are reloaded every time the window is activated, so this refresh runs again each time the user returns to MainForm. Nothing checks that a second refresh replaces the rows and keeps the column layout. A refresh that appends rows or rebuilds columns on each activation would get slower with every return and still pass these tests. The tests should pin down that repeated activation does not grow the grids.

The activation refresh is the most frequently run path in MainForm, since it fires on every activation. The activation test seeds the tables, activates once, and then reads each grid. The grid checks at its end look each grid up again inside the assertion. The non-manager test activates twice, but it only compares Gv_DastgahPoz's row count, 1 and then 2. It never looks at the columns. So a refresh that keeps adding its columns on every activation, perhaps because it sets up header texts and widths anew each time, would stay green. A refresh that appends to GV_AsnadDaryafti or the cheque grids instead of replacing their data would also stay green, because no grid other than the POS grid is checked after a second refresh.

I want the activation test to refresh a second time with the database unchanged and then show that nothing grew. For that I look up GV_AsnadDaryafti, GV_VosooCheck, Gv_CheckVosoolNashode and GV_AsnadPardakhti once, into locals, next to poz and unbalanced. Then the same grid objects can be checked before and after the second Ui.Activate. This also stops walking the control tree again for every assertion. Before the second activation I record the column counts of poz and unbalanced. These grids have the configured headers, "نام دستگاه" at index 2 and "نوع سند" at index 7. I don't hard-code a column total, because the lines only show headers up to index 7. The existing checks keep their values and their Cast/Single form.

With the current seed, the first activation gives poz 1 row, unbalanced 1 row, daryafti 2 rows, one row each in the collected and not-collected grids, and pardakhti 1 row. After the second activation the same numbers must hold. The column counts must equal what was recorded, and poz's column 2 must still be 150 wide. A refresh that appends would show poz at 2 rows and daryafti at 4, and the test would now catch it. The tables were emptied at the start of the test, so these exact counts are safe.

In the non-manager test I keep the lookup of Gv_DastgahPoz in one local and record its column count after the first activation. After the role switch and the second activation I still expect 2 rows, because one row was inserted in between, and the column count must be unchanged. This covers a refresh that takes the manager settings on the second pass. The flag changes in that test are left as they are.

One thing probably still has to be checked: that Ui.Find returns the same RadGridView instance after a refresh, that is, the refresh rebinds data and does not replace controls. If the refresh did replace the grids, holding a local would read a stale grid. That would itself be a costly way to refresh, so the test failing in that case is acceptable. No existing assertion is loosened.

@@ -123,10 +123,29 @@
             Assert.Equal(System.Drawing.Color.Red, unbalanced.Rows[0].Cells[6].Style.ForeColor);
             Assert.Equal("نوع سند", unbalanced.Columns[7].HeaderText);
 
-            Assert.Equal(2, Ui.Find<RadGridView>(main, "GV_AsnadDaryafti").Rows.Count);
-            Assert.Equal("1405/01/10", Ui.Find<RadGridView>(main, "GV_VosooCheck").Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single().Cells[2].Value);
-            Assert.Equal("1405/01/11", Ui.Find<RadGridView>(main, "Gv_CheckVosoolNashode").Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single().Cells[2].Value);
-            Assert.Equal("1405/02/01", Ui.Find<RadGridView>(main, "GV_AsnadPardakhti").Rows[0].Cells[2].Value);
+            var daryafti = Ui.Find<RadGridView>(main, "GV_AsnadDaryafti");
+            var vosoo = Ui.Find<RadGridView>(main, "GV_VosooCheck");
+            var vosoolNashode = Ui.Find<RadGridView>(main, "Gv_CheckVosoolNashode");
+            var pardakhti = Ui.Find<RadGridView>(main, "GV_AsnadPardakhti");
+            Assert.Equal(2, daryafti.Rows.Count);
+            Assert.Equal("1405/01/10", vosoo.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single().Cells[2].Value);
+            Assert.Equal("1405/01/11", vosoolNashode.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single().Cells[2].Value);
+            Assert.Equal("1405/02/01", pardakhti.Rows[0].Cells[2].Value);
+
+            // Activation fires every time the user returns to MainForm, so a second refresh with
+            // the database unchanged must replace the rows and keep the column layout.
+            int pozColumns = poz.Columns.Count;
+            int unbalancedColumns = unbalanced.Columns.Count;
+            Ui.Activate(main);
+            Assert.Equal(1, poz.Rows.Count);
+            Assert.Equal(pozColumns, poz.Columns.Count);
+            Assert.Equal(150, poz.Columns[2].Width);
+            Assert.Equal(1, unbalanced.Rows.Count);
+            Assert.Equal(unbalancedColumns, unbalanced.Columns.Count);
+            Assert.Equal(2, daryafti.Rows.Count);
+            Assert.Equal(1, vosoo.Rows.Count);
+            Assert.Equal(1, vosoolNashode.Rows.Count);
+            Assert.Equal(1, pardakhti.Rows.Count);
         }
 
         [Fact]
@@ -144,7 +163,9 @@
             // the grid still shows the one POS row.
             main.MANAGEPASSWORD = "wrong";
             Ui.Activate(main);
-            Assert.Equal(1, Ui.Find<RadGridView>(main, "Gv_DastgahPoz").Rows.Count);
+            var poz = Ui.Find<RadGridView>(main, "Gv_DastgahPoz");
+            Assert.Equal(1, poz.Rows.Count);
+            int pozColumns = poz.Columns.Count;
 
             // Switched to manager with the right MANAGEPASSWORD but a wrong PASSWORD, the refresh
             // still succeeds, and the second inserted row shows it reloaded from the database.
@@ -153,7 +174,9 @@
             main.PASSWORD = "wrong";
             Ui.Sql("insert into Tbl_Dastgah_Poz (CodeDastgah) values ('4')");
             Ui.Activate(main);
-            Assert.Equal(2, Ui.Find<RadGridView>(main, "Gv_DastgahPoz").Rows.Count);
+            // The reload through the manager settings must not stack a second set of columns.
+            Assert.Equal(2, poz.Rows.Count);
+            Assert.Equal(pozColumns, poz.Columns.Count);
         }
     }
 }
